The sign-on window fills in a sign-on and a PCC for every connection when it opens, but those values are set only that one time. An agent who overtypes the wrong row, or whose attempt fails, has to remember the starting values or close the window and open it again. Please offer a `ResetCommand` that the window can bind to. It should put every connection's sign-on and PCC back to what the window started with and clear any message still showing. Typed passwords should stay, and nothing should change while a sign-on is running.

The constructor is the only place I know of that gives the connections their starting values. Inside its loop it sets `conn.SignOn` to the user name typed in the terminal when the connection's type matches the current terminal and that name is not blank, and to `conn.DefaultSignOn` otherwise. It then sets `conn.Pcc` to `conn.DefaultPcc`. The typed name lives in a local variable, `userFromCommand`, so once the constructor ends nothing in the view model still knows what that row started with.

That matters because the rows are editable, and the view model writes to them as well. Accept pads the PCCs before it signs on, so after a failed attempt the row probably no longer holds the PCC the agent first saw. Closing and reopening is a poor substitute for a reset. It probably builds a new view model, and that one reads the terminal's last entry again, which may have changed by then.

The rule for choosing the sign-on should exist once. If I copied the conditional into a reset handler, the constructor and the reset could drift apart, and a reset that gives something other than the opening state is worse than none. So I move the two assignments into `PrefillConnection`, which takes one connection, and the constructor loop and the reset both call it. The loop keeps its other work, such as the change-password flag and the PCC watermark, because an agent does not type over those and they need no restoring.

The typed user name becomes a readonly field with the same name. Extracting it afresh on each reset would be the obvious alternative, but it would follow whatever was last entered in the terminal and not what the window opened with. Saving a copy of every row's first values in a dictionary would also work, but it needs the connection type to be safe as a key while its values change, which would have to be checked first. One remembered string plus the defaults each connection already carries is enough.

One assumption remains: the comparison with the current terminal is made again at reset time. If the agent could move to a terminal of another type with the window open, the typed name would go to a different row. The sign-on window is probably modal, which rules this out, but that should be confirmed. The match still ignores case, and a name made only of whitespace still counts as no name.

Take two connections with type strings "A" and "B", a terminal of type "A", and the typed name "ZAB1". The defaults are "ZCD2" with PCC "AB1" for the first and "ZEF3" with PCC "XY9" for the second. The window opens with "ZAB1" and "AB1" on the first row, "ZEF3" and "XY9" on the second. If the agent types "ZQQ9" over both sign-ons and "K12" over the first PCC, today those values stay until they are retyped by hand. With the new command the first row returns to "ZAB1" and "AB1", and the second to "ZEF3" and "XY9". Had no name been typed in the terminal, the first row would open with "ZCD2" and return to "ZCD2".

Passwords are left alone. The prefill never assigns them, so there is no starting value to go back to, and an agent who fixes a sign-on or a PCC would not thank us for having to type the password again. `CanSignOn` asks for both a sign-on and a password, so a row that keeps its password and gets a non-blank sign-on back can be accepted straight away.

The handler also calls `ClearNotifications`, since an error from an earlier attempt refers to values that have just been replaced. For that reason I keep the command always available and do not enable it only when a row differs from its defaults: clearing a stale message is useful even when the rows already match. `SignOnResult` is not touched, because a reset is not an outcome of the window.

The busy check belongs in the handler. `WindowsManagerService` refuses to close the window while `IsBusy` is true, which suggests that user input can arrive during a sign-on. Replacing sign-ons at that moment could alter the very rows being signed on, so the reset returns at once. Putting the test in the command's can-execute condition would look neater, but a button could keep a stale state if nothing prompts it to ask again.

The window's markup still needs a button bound to `ResetCommand`; until then nothing changes for agents, and the constructor signature is the same for the container registration. Tests should pin that the rows open with the same values as before, that a reset restores both the matching and the non-matching row, that a later change to the terminal's last entry does not alter the restored name, that passwords survive, and that a reset with `IsBusy` set changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Drives the sign-on window. The constructor loads the not-yet-active connections and prefills
- * each one's sign-on, PCC and forgot-password details. Accept pushes the bound fields into the
+ * each one's sign-on, PCC and forgot-password details. Reset puts the prefilled sign-on and PCC
+ * values back and leaves the passwords alone. Accept pushes the bound fields into the
  * BindingGroup and commits it, which runs its validation rules. It then pads PCCs and signs on
  * every connection that has a sign-on and a password. On success it sets up synchronization and
  * closes the window, then records the agent type, requests missing email addresses and raises core
@@ -52,6 +53,11 @@
 
         private string forgotPasswordDefaultSystemInfo;
 
+        private RelayCommand resetCommand;
+
+        // Kept from construction, so a reset does not depend on later terminal entries.
+        private readonly string userFromCommand;
+
         /// <summary>
         /// Starts as Closed. Cancel sets it to Canceled, a successful sign-on sets SignedIn, and an
         /// AggregateException from the service sets SignOnFailed.
@@ -69,9 +75,10 @@
             // collection.
             Connections = new ObservableCollection<MultiGdsConnectionType>(this.connectionsService.GetNotActiveConnections());
 
-            // The user name typed in the terminal's last sign-on command is used below only for
-            // the connection whose type matches the current terminal.
-            string userFromCommand = ExtractUserNameFromCommand();
+            // The user name typed in the terminal's last sign-on command is used only for the
+            // connection whose type matches the current terminal. It must be set before the loop
+            // below, which prefills the connections with it.
+            userFromCommand = ExtractUserNameFromCommand();
             // Computed once before the loop, because the loop needs the same flag for the first
             // connection.
             bool diffSystem = DisplaySystemBasedForgotPassword();
@@ -81,10 +88,7 @@
 
             Connections.ToList().ForEach(delegate (MultiGdsConnectionType conn)
             {
-                // A connection matching the terminal's connection type gets the typed user name
-                // when one exists. Every other connection falls back to its DefaultSignOn.
-                conn.SignOn = smartpointCoreService.CurrentTEControl.Connection.ConnectionType.TypeString.Equals(conn.Connection.TypeString, StringComparison.InvariantCultureIgnoreCase) && !string.IsNullOrWhiteSpace(userFromCommand) ? userFromCommand : conn.DefaultSignOn;
-                conn.Pcc = conn.DefaultPcc;
+                PrefillConnection(conn);
                 conn.IsChangePasswordAvailable = true;
                 conn.WatermarkPcc = Resources.WATERMARK_OPTIONAL;
                 GdConnection gdConnection = conn.Connection as GdConnection;
@@ -154,6 +158,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts the sign-on and PCC of every connection back to the prefilled values.
+        /// </summary>
+        public RelayCommand ResetCommand
+        {
+            get
+            {
+                // Always enabled, because it also clears a message left by an earlier attempt.
+                return resetCommand ?? (resetCommand = new RelayCommand(delegate
+                {
+                    ResetConnections();
+                }));
+            }
+        }
+
         public RelayCommand AcceptCommand
         {
             get
@@ -175,6 +194,28 @@
                 // compared against host-system names.
                 return forgottenPasswordCommand ?? (forgottenPasswordCommand = new RelayCommand(OpenForgottenPasswordWindow));
             }
+        }
+
+        private void ResetConnections()
+        {
+            // The connections being signed on must keep their values until the sign-on ends.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            // A message from an earlier attempt refers to the values that are replaced here.
+            ClearNotifications();
+            Connections.ToList().ForEach(PrefillConnection);
+        }
+
+        private void PrefillConnection(MultiGdsConnectionType conn)
+        {
+            // A connection matching the terminal's connection type gets the typed user name
+            // when one exists. Every other connection falls back to its DefaultSignOn.
+            bool isTerminalConnection = smartpointCoreService.CurrentTEControl.Connection.ConnectionType.TypeString.Equals(conn.Connection.TypeString, StringComparison.InvariantCultureIgnoreCase);
+            conn.SignOn = isTerminalConnection && !string.IsNullOrWhiteSpace(userFromCommand) ? userFromCommand : conn.DefaultSignOn;
+            conn.Pcc = conn.DefaultPcc;
         }
 
         private bool CanSignOn()
